The example stops with an unhandled exception when an earlier step leaves a VM only partly set up. This happens if a VM is in the registered list but has no folder under the data folder, if it has no Config key, or if it has no Android key at all. Later steps such as the deletes, the compaction and the endpoint rewrite then never run. The same happens if the Android folder is gone when the compaction files are listed. The example should report such gaps plainly and carry on, so each job's result can still be seen.

The listing loop walks `RegistryManager.Instance.VmList` and assumes every VM in it is fully set up. It calls `Directory.GetFiles(vmDir)` on `dataDir\<vm>`, and that throws `DirectoryNotFoundException` when the folder is absent. It opens the `Config` subkey with `OpenSubKey`, which returns null when the key is missing, and then calls `config.GetValue` on it. It also chains `.GetValue("BootParameters")` straight onto another `OpenSubKey` call. Either missing key gives a `NullReferenceException`. The compaction line has the same folder problem: it calls `Directory.GetFiles(Path.Combine(dataDir, "Android"))` with no check. Each step reads what the earlier steps left behind, so one incomplete clone ends the whole run at the first gap.

Take a VM that is registered but whose clone made no folder. Today the loop throws as it lists that VM's files. `DeleteMachine`, the compaction and the endpoint rewrite never print. After the change, the line reads "Android_2: files (missing); attached (missing); ports …", with the registry values read as usual, and the run goes on. Now take a VM whose `Config` key is absent. Today the run ends with a `NullReferenceException` on `config.GetValue`. After the change it prints "ports (missing)/(missing)".

I want one small helper for each kind of read rather than try/catch around the whole `Console.WriteLine`. A catch-all would hide which part was absent, and it would also swallow real failures from `GetAttachedDataDisk` or from the `Guest[vm]` lookup. One helper checks `Directory.Exists` and either joins the file names, as the current code does, or returns a fixed "(missing)" marker. The other opens a key under `Registry.LocalMachine` in a `using` block. It returns the value, or the marker if the key or the value is absent. A side benefit is that these keys now get disposed; the loop currently leaves both open. The marker lives in one constant so the two helpers and the loop print the same text.

`GetAttachedDataDisk(vmDir)` gets the same treatment. When the folder is missing there is no disk to look for. I don't know how that call behaves with a nonexistent path, and it probably throws or returns something meaningless. So I skip it and print the marker. I hold its result in an `object`, casting the call's result to `object`, so this works whatever type the call returns. That matches how it is used now, as a format argument. I read the file list before the attached disk, so the two reads happen in the same order as today.

One output change has to be stated. Today a value that is absent while its key exists prints as empty: a missing `BootParameters` shows as `boot ""` and a missing port as an empty slot. With the helper these become "(missing)". That is deliberate: an empty string and an absent value should not look the same in a report about leftovers. A VM whose values are all present prints exactly as before, and the compaction line is unchanged whenever the Android folder exists.

The `Guest[vm]` lookup itself stays as it is. VM names come from the same registry manager, so an unknown name there would be a real inconsistency, not a gap left by a step. `titleKey` also needs no change, because `CreateSubKey` creates the key when it is missing. The endpoint rewrite lists no folder and opens no key in this file, so it stays out of this change.

The comments need updating too. The file header says each step reads what earlier steps left. It should also say that an absent folder, key or value prints as "(missing)" instead of stopping the run. The loop comment now describes the missing case, and the compaction line gets a short note that it may list the marker.

A test should cover four cases. First, a VM name in `VmList` with no folder prints "files (missing); attached (missing)" and the run still reaches the final ports line. Second, a missing `Config` key prints "(missing)/(missing)" for the ports. Third, a `BootParameters` value absent from an existing key prints `boot "(missing)"`. Fourth, a fully present VM prints exactly as before.

@@ -4,7 +4,8 @@
  * makes a base instance in a new temporary data folder and runs the VM jobs on it in order: two
  * clones, a listing of every registered VM, a delete, a compaction of Android, a second delete and
  * a rewrite of endpoint settings. Each later step reads the registry values and files left by the
- * steps before it.
+ * steps before it; a folder, key or value that an earlier step left out is printed as "(missing)"
+ * instead of stopping the run.
  */
 using System;
 using System.IO;
@@ -53,23 +54,28 @@
             Console.WriteLine("CloneVM Android_1 fresh: " + HyperVManager.CloneVM("Android_1", "fresh", "Android", settings));
             Console.WriteLine("CloneVM Android_2 clone: " + HyperVManager.CloneVM("Android_2", "clone", "Android", settings));
             // VmList is an empty array when the value is missing, so this loop then prints
-            // nothing; each VM's files are taken from dataDir\<vm>.
+            // nothing; each VM's files are taken from dataDir\<vm>. A VM whose folder, Config key
+            // or boot value is absent is still printed, with "(missing)" in place of what is gone.
             foreach (string vm in RegistryManager.Instance.VmList)
             {
                 string vmDir = Path.Combine(dataDir, vm);
-                RegistryKey config = Registry.LocalMachine.OpenSubKey(RegistryManager.Instance.Guest[vm].AndroidKeyPath + @"\Config");
+                string androidKeyPath = RegistryManager.Instance.Guest[vm].AndroidKeyPath;
+                string files = ListFiles(vmDir);
+                // Without a folder there is no disk to look for, so the attached disk is not read.
+                object attached = Directory.Exists(vmDir) ? (object)HyperVManager.GetAttachedDataDisk(vmDir) : Missing;
                 Console.WriteLine("{0}: files {1}; attached {2}; ports {3}/{4}; boot \"{5}\"", vm,
-                    string.Join(" ", Array.ConvertAll(Directory.GetFiles(vmDir), Path.GetFileName)),
-                    HyperVManager.GetAttachedDataDisk(vmDir), config.GetValue("bstandroidport"), config.GetValue("BstAdbPort"),
-                    Registry.LocalMachine.OpenSubKey(RegistryManager.Instance.Guest[vm].AndroidKeyPath).GetValue("BootParameters"));
+                    files, attached,
+                    ReadValue(androidKeyPath + @"\Config", "bstandroidport"), ReadValue(androidKeyPath + @"\Config", "BstAdbPort"),
+                    ReadValue(androidKeyPath, "BootParameters"));
             }
 
             Console.WriteLine("DeleteMachine Android_2: " + HyperVManager.DeleteMachine("Android_2"));
             // Starts as null and is passed by ref, so the printed value is whatever the compaction
             // call sets.
             string baseMedium = null;
+            // The files read "(missing)" when no Android folder is left to list.
             Console.WriteLine("Compaction of Android: " + HyperVManager.MergeVirtualDisksForCompaction("Android", ref baseMedium)
-                + ", attached " + baseMedium + ", files " + string.Join(" ", Array.ConvertAll(Directory.GetFiles(Path.Combine(dataDir, "Android")), Path.GetFileName)));
+                + ", attached " + baseMedium + ", files " + ListFiles(Path.Combine(dataDir, "Android")));
             Console.WriteLine("DeleteMachine Android_1: " + HyperVManager.DeleteMachine("Android_1"));
             Console.WriteLine("VM list: " + string.Join(" ", RegistryManager.Instance.VmList));
 
@@ -81,5 +87,34 @@
             // when its Config value is missing.
             Console.WriteLine("Default guest ports: {0}/{1}", RegistryManager.Instance.DefaultGuest.BstAndroidPort, RegistryManager.Instance.DefaultGuest.BstAdbPort);
         }
+
+        /// <summary>
+        /// Printed in place of a folder, key or value that an earlier step did not leave behind.
+        /// </summary>
+        private const string Missing = "(missing)";
+
+        /// <summary>
+        /// Names the files in dir, or returns Missing when there is no such folder.
+        /// </summary>
+        private static string ListFiles(string dir)
+        {
+            if (!Directory.Exists(dir))
+            {
+                return Missing;
+            }
+            return string.Join(" ", Array.ConvertAll(Directory.GetFiles(dir), Path.GetFileName));
+        }
+
+        /// <summary>
+        /// Reads name under HKLM\keyPath, or returns Missing when the key or the value is absent.
+        /// </summary>
+        private static object ReadValue(string keyPath, string name)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath))
+            {
+                object value = key == null ? null : key.GetValue(name);
+                return value ?? Missing;
+            }
+        }
     }
 }
